When something registered with the ticker throws during its update, the ticker logs the bare exception and carries on. This repeats every frame, with no hint of which tickable failed, so one broken tickable floods the console forever. Registration is also unchecked. A null tickable is accepted and then fails on every frame. Registering the same tickable twice makes it tick twice per frame. Unregistering something that was never registered passes silently. Wanted: failures name the tickable that caused them, and a tickable that keeps failing is dropped after a few consecutive failed ticks. Null and duplicate registrations are rejected with a clear message.

Today the per-frame loop in `Update` wraps both `ProcessTick` and `tickable.Update` in a single try/catch, and the catch does nothing but `Debug.LogException(e)`. The log entry holds the exception and its stack trace but nothing about which `ITickable` was being ticked. Unity cannot link the entry to an object, so clicking it highlights nothing in the hierarchy. The state stays in `tickables`, so the next frame calls the same tickable with the same broken state and logs again. A spawner whose `Update(TickerTime)` dereferences something destroyed will therefore log one exception per frame until the scene changes.

The registration side has gaps that feed the same problem. `Register` wraps whatever it is given in a `TickableState` and starts a stopwatch. Passed null, it stores a state whose `tickable` is null. Every following frame then throws a `NullReferenceException` at `tickableState.tickable.Update`, which the catch logs and the loop repeats. The real mistake happened at the `Register` call, and nothing points back to it. `Register` also never checks for an existing entry. A tickable registered twice gets two states with two stopwatches and is updated twice per frame. `Unregister` uses `Find`, so it removes only the first of those two states and the tickable keeps running.

Callers hand `this` to these methods; the spawners, for example, unregister themselves with `Ticker.Instance.Unregister(this)`. They will never pass null, but a missing guard still turns a wiring error into a flood of frame-by-frame noise. For null I want to throw `ArgumentNullException` straight away, from both `Register` and `Unregister`, with a message naming the ticker. The caller's stack trace then points at the faulty line. A duplicate registration I treat differently: it is not an outright error, so I log a warning that names the tickable and return without adding a second state. After that, `Unregister` always removes the only entry, and the `Find` it uses today stays correct.

An `Unregister` for a tickable that is not registered currently does nothing. Unregistering twice during teardown is harmless, so I do not want to throw here. The file already puts its diagnostic chatter behind `#if DEBUG_BUILD`, as the pause and resume logs show. I follow that pattern with a warning in the `else` branch, visible in debug builds only. I also extend the doc comment on `Unregister` so it says null is rejected.

Next, the failure handling in the loop. I move the catch body into a private method that takes the `TickableState` and the exception. The loop then stays readable, and the policy sits in one place. That method first logs an error line naming the tickable, the exception type and how many consecutive failures it has reached out of the allowed maximum. It then calls `Debug.LogException(e, context)`, where the context is the tickable cast to `UnityEngine.Object`. When the tickable is a MonoBehaviour or ScriptableObject, the console entry links to it. When it is a plain class, the context is null and Unity logs it as before. I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

For naming the tickable, a small static helper returns the type name and, for Unity objects, also the object's `name` in quotes. Two spawners of the same type can then be told apart. The check uses `unityObject != null`, and Unity overloads that comparison, so a destroyed object falls back to the type name instead of throwing from `.name`. `GetType()` on the managed wrapper is still safe after destruction.

To stop the flood I need a per-tickable count of consecutive failures. `TickableState` already holds per-tickable bookkeeping (`previousTotalTime`), so a `consecutiveFailures` int belongs there, set to zero in the constructor. The loop resets it to zero after a successful `Update`, and the failure handler increments it. Once it reaches a private constant `MaxConsecutiveFailures`, the handler removes the state from `tickables` and logs a final error saying the tickable was unregistered. I pick 5. That is enough to ride out a glitch lasting a frame or two, such as an object destroyed mid-frame, while keeping the console usable. Counting total failures would eventually remove a tickable that fails now and then but mostly works, so I count consecutive ones.

I considered simply logging only the first failure and suppressing the rest. That would leave a broken tickable running every frame and burning time in exception handling, and it hides the fact that the tickable has stopped doing its job. Unregistering is the more honest result, and the final error message makes it visible. Another option was to let the exception escape to Unity's own `Update` handling. That would abort the loop for every tickable after the failing one in that frame, which is worse than what the catch already prevents.

Removal goes through `tickables.Remove(tickableState)` and uses its bool result. The tickable may have called `Unregister` on itself during the same `Update` before throwing. In that case the state is already gone and I must not claim it was just unregistered. Removing from `tickables` inside the loop is safe because the loop iterates over `tickables.ToArray()`, a snapshot.

Worked examples. Take a tickable whose `Update` throws `NullReferenceException` every frame. At present it produces one bare exception log per frame, indefinitely. With the new lines the first frame logs "Ticker: RefugeeSpawner 'Spawner' threw NullReferenceException during tick (failure 1 of 5)." with the exception linked to the object. Frames two to four look the same with the counter rising. On the fifth frame a further error says it failed 5 ticks in a row and has been unregistered, and nothing more is logged for it after that. Now take a tickable that throws once and then works. It logs "failure 1 of 5" once, its next successful tick resets the counter to 0, and it keeps running as before.

The other behaviour callers can notice: `Register(null)` and `Unregister(null)` now throw `ArgumentNullException`, and a second `Register` of the same instance is ignored with a warning rather than doubling its ticks. `Pause`, `Resume`, `ProcessTick` and the `TickerTime` values a tickable receives stay as they are. `RefugeeSpawner` reads `time.TotalTime` exactly as today.

A test should pin down several things. Registering null throws and adds nothing. Registering the same tickable twice results in exactly one `Update` per frame, and one `Unregister` stops it. A tickable that throws on every call receives exactly `MaxConsecutiveFailures` calls before it stops being ticked. A tickable that alternates between throwing and succeeding is never removed. A tickable that unregisters itself and then throws produces no "has been unregistered" message.

@@ -30,6 +30,9 @@
 
     public sealed class Ticker : UnityPersistentSingleton<Ticker>, IPauseable
     {
+        // Number of consecutive failed ticks after which a tickable is unregistered.
+        private const int MaxConsecutiveFailures = 5;
+
         private bool paused;
         private List<TickableState> tickables = new List<TickableState>();
 
@@ -38,12 +41,14 @@
             public ITickable tickable;
             public Stopwatch stopWatch;
             public float previousTotalTime;
+            public int consecutiveFailures;
 
             public TickableState(ITickable tickable, Stopwatch stopWatch)
             {
                 this.tickable = tickable;
                 this.stopWatch = stopWatch;
                 this.previousTotalTime = 0;
+                this.consecutiveFailures = 0;
             }
 
         }
@@ -89,6 +94,13 @@
         }
         public void Register(ITickable tickable)
         {
+            if (tickable == null)
+                throw new ArgumentNullException("tickable", "Cannot register a null ITickable with the Ticker.");
+            if (tickables.Exists(e => e.tickable == tickable))
+            {
+                Debug.LogWarning(string.Format("Ticker: {0} is already registered; ignoring duplicate registration.", Describe(tickable)));
+                return;
+            }
             Stopwatch sw = new Stopwatch();
             TickableState tickableState = new TickableState(tickable, sw);
             sw.Start();
@@ -98,12 +110,18 @@
         ///
         /// Removes the ITickable from the list of tickables.
         ///
-        /// the ITickable to unregister
+        /// the ITickable to unregister; throws ArgumentNullException if null
         public void Unregister(ITickable tickable)
         {
+            if (tickable == null)
+                throw new ArgumentNullException("tickable", "Cannot unregister a null ITickable from the Ticker.");
             TickableState tickableState = tickables.Find(e => e.tickable == tickable);
             if (tickableState != null)
                 tickables.Remove(tickableState);
+#if DEBUG_BUILD
+            else
+                Debug.LogWarning(string.Format("Ticker: {0} is not registered; nothing to unregister.", Describe(tickable)));
+#endif
         }
 
         void Update()
@@ -118,10 +136,11 @@
                 {
                     TickerTime tickerTime = ProcessTick(tickableState);
                     tickableState.tickable.Update(tickerTime);
+                    tickableState.consecutiveFailures = 0;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    HandleTickFailure(tickableState, e);
                 }
             }
         }
@@ -136,6 +155,28 @@
             return tickerTime;
         }
 
+        private void HandleTickFailure(TickableState tickableState, Exception e)
+        {
+            tickableState.consecutiveFailures++;
+            string description = Describe(tickableState.tickable);
+            Debug.LogError(string.Format("Ticker: {0} threw {1} during tick (failure {2} of {3}).",
+                description, e.GetType().Name, tickableState.consecutiveFailures, MaxConsecutiveFailures));
+            Debug.LogException(e, tickableState.tickable as UnityEngine.Object);
+            if (tickableState.consecutiveFailures < MaxConsecutiveFailures)
+                return;
+            if (tickables.Remove(tickableState))
+                Debug.LogError(string.Format("Ticker: {0} failed {1} ticks in a row and has been unregistered.",
+                    description, MaxConsecutiveFailures));
+        }
+
+        private static string Describe(ITickable tickable)
+        {
+            UnityEngine.Object unityObject = tickable as UnityEngine.Object;
+            if (unityObject != null)
+                return string.Format("{0} '{1}'", tickable.GetType().Name, unityObject.name);
+            return tickable.GetType().Name;
+        }
+
         private void OnGamePaused()
         {
             Pause();
